The reverse direction of the tread visuals always mirrors each tread piece across the world plane z = 0. That is only right while the treadmill sits at the world origin. If the treadmill is moved along z, or the scene wants the reversed treads to mirror around some other point, the reversed pieces land far from the belt they belong to. The mirror plane's z position should be configurable, with an option for it to follow the treadmill's own position. The current result at the world origin must stay the default.

Each frame, LateUpdate asks the Treadmill for its attach points and walks the first 16 of them. For each index it reads the left attach transform's position and rotation and, depending on mLeftDir, either copies them onto the left tread piece (kForward) or mirrors them (kReverse). It then does the same for the right side with mRightDir. The mirror does `pos.z *= -1.0f` on the position. It then flips the z component of the rotated forward and up vectors and rebuilds the rotation with Quaternion.LookRotation.

Negating z is a reflection across the plane z = 0 in world space. The attach points come back as world positions, since the code reads `leftTrans.position`, not localPosition. So the mirror is tied to the world origin and not to anything about the treadmill. If the treadmill's GameObject sits at z = 0, the reversed treads fold back onto the belt. If it sits anywhere else, they are thrown to the other side of the origin. The reflection also doubles the treadmill's distance from it, so the error grows as the treadmill moves further away. No setting exists to correct this, because the plane is implied by the bare negation.

I want the plane to be something a scene can set. A public float gives its z position, with a default of 0.0f. A public bool makes that value an offset from the treadmill's own z position instead of an absolute world z. Public fields are the usual way to expose options on a MonoBehaviour. They show in the inspector and can be set right after AddComponent. The component is attached to the treadmill object by plain AddComponent with no further setup, so the defaults must reproduce today's behaviour exactly. With the float at 0 and the bool false, the plane is at z = 0, as now.

The general reflection across a plane of constant z at c is z' = 2c − z. With c = 0 this reduces to −z, which is the present formula. Orientation does not depend on where the plane sits. Reflecting a direction vector across any plane parallel to the xy plane just negates its z component. So the forward and up handling stays as it is, and only the position line needs the plane value.

The reverse mirror is currently written out twice, once for the left piece and once for the right, with only the array, attach transform and direction field differing. If I thread the plane into both copies, the two branches have to be kept in step by hand, and a future tweak to one side could easily miss the other. I would rather move the per-piece placement into one private helper. It takes the tread transform, the attach transform, the direction and the plane z. The loop body then becomes two calls. This keeps both sides provably on the same plane, and it is the natural shape the duplicated code already points to.

I considered mirroring in the treadmill's local space instead. That would mean converting each attach position with InverseTransformPoint, negating local z, and converting back. That would also handle a rotated treadmill. But it changes the result for the existing setup whenever the treadmill carries any rotation or scale, and the task is to keep the current default intact. A z-plane in world space, with an optional follow of the treadmill's world z, is the smallest change that fixes the translation case. It leaves the default path identical.

The plane value is computed once per frame, before the loop, in a small getter. When the follow flag is set, it returns the treadmill's transform z plus the configured offset; otherwise it returns the configured value directly. mTreadmill is fetched with GetComponent on this same object, so its transform is this object's transform. I use mTreadmill.transform to make the intent clear. Reading it once per frame instead of once per piece also means all 32 pieces agree on the plane, even if something else moves the treadmill during the frame.

Some examples. For an attach point at world z = 2 with the defaults, the present code gives −2 and the new code gives 2·0 − 2 = −2, so nothing changes. Now set the plane to 5 and leave the follow flag off. The new code places that point at 2·5 − 2 = 8, three units past the plane on the far side, as a reflection should. The present code would still put it at −2. With the follow flag on, the treadmill at z = 10 and an offset of 0, an attach point at z = 11 maps to 2·10 − 11 = 9, one unit behind the treadmill instead of at −11.

The forward path does not touch the plane at all; it still copies the pose straight across. The existing rule also stays. A direction that is neither kForward nor kReverse falls through the switch and leaves the piece where it was last placed. I keep that comment on the helper, because that is now where the switch lives.

Several comments describe the old fixed mirror and become false. The header says Reverse mirrors across the z axis, and the inline comment in the reverse branch says z 2 maps to z −2. I reword the header to describe a mirror plane of constant z that defaults to the world origin and may follow the treadmill. I rewrite the inline note to give the general rule with both the 0 and the 5 examples. The comment about the same mirror applying to the right side goes away, because both sides now go through one helper.

The loop bound of 16, the prefab loading in Awake and the direction event handlers are untouched. The attach point request and the ref parameter stay as they are. Only the placement body and the new options differ. A caller that does nothing but AddComponent gets exactly the same poses as before.

A test should place the treadmill at a non-zero z and set the direction to kReverse. It should check three results. With default options, positions still come out negated, matching today. With a plane at 5, an attach point at z 2 lands at 8. With the follow flag on, the result is symmetric about the treadmill's own z. It should also confirm that the reversed rotation is unchanged by the plane setting, and that kForward ignores both new options.

@@ -2,12 +2,20 @@
  * Creates 16 left and 16 right tread pieces from prefabs and, late in each frame, places each
  * piece on the matching attach point that the Treadmill reports. The Treadmill's left and right
  * direction events set the direction used for each side. Forward copies the attach point's pose
- * directly. Reverse mirrors both position and orientation across the z axis.
+ * directly. Reverse mirrors both position and orientation across a plane of constant z. The
+ * plane sits at mirrorPlaneZ in world space, which defaults to the world origin, or at
+ * mirrorPlaneZ from the Treadmill's own z position when mirrorFollowsTreadmill is set.
  */
 using UnityEngine;
 
 public class TreadmillVisTread : MonoBehaviour 
 {
+    // z position of the plane that the reverse direction mirrors across. The default of 0 keeps
+    // the mirror on the world origin.
+    public float mirrorPlaneZ = 0.0f;
+    // When set, mirrorPlaneZ is an offset from the Treadmill's z position instead of a world z.
+    public bool mirrorFollowsTreadmill = false;
+
     private Treadmill mTreadmill;
 
     private TreadmillPattern.Dir mLeftDir;
@@ -48,55 +56,51 @@
         // to 15 of it.
         mTreadmill.RequestAttachPoints(ref attachPs);
 
-        Quaternion rot;
-        Vector3 pos;
-        
+        // Both sides mirror across the same plane, worked out once per frame.
+        float planeZ = GetMirrorPlaneZ();
+
         for ( int i = 0; i < 16; ++i )
         {
-            pos = attachPs[i].leftTrans.position;
-            rot = attachPs[i].leftTrans.rotation;
+            PlaceTread(mLeftTreadTrans[i], attachPs[i].leftTrans, mLeftDir, planeZ);
+            PlaceTread(mRightTreadTrans[i], attachPs[i].rightTrans, mRightDir, planeZ);
+        }
+    }
 
-            // A direction other than kForward or kReverse leaves the tread piece where it was last
-            // placed.
-            switch ( mLeftDir )
-            {
-                case TreadmillPattern.Dir.kForward:
-                    mLeftTreadTrans[i].position = pos;
-                    mLeftTreadTrans[i].rotation = rot;
-                    break;
-                case TreadmillPattern.Dir.kReverse:
-                    // Mirror across z, so a point at z 2 maps to z -2. The forward and up axes are
-                    // flipped the same way, then rebuilt into a rotation with LookRotation.
-                    pos.z *= -1.0f;
-                    mLeftTreadTrans[i].position = pos;
-                    Vector3 forward = rot * Vector3.forward;
-                    Vector3 up = rot * Vector3.up;
-                    forward.z *= -1.0f;
-                    up.z *= -1.0f;
-                    mLeftTreadTrans[i].rotation = Quaternion.LookRotation(forward, up);
-                    break;
-            }
+    private float GetMirrorPlaneZ()
+    {
+        if ( mirrorFollowsTreadmill )
+        {
+            return mTreadmill.transform.position.z + mirrorPlaneZ;
+        }
+        return mirrorPlaneZ;
+    }
 
-            pos = attachPs[i].rightTrans.position;
-            rot = attachPs[i].rightTrans.rotation;
+    // A direction other than kForward or kReverse leaves the tread piece where it was last
+    // placed.
+    private void PlaceTread(Transform inTread, Transform inAttach, TreadmillPattern.Dir inDir, float inPlaneZ)
+    {
+        Vector3 pos = inAttach.position;
+        Quaternion rot = inAttach.rotation;
 
-            switch ( mRightDir )
-            {
-                case TreadmillPattern.Dir.kForward:
-                    mRightTreadTrans[i].position = pos;
-                    mRightTreadTrans[i].rotation = rot;
-                    break;
-                case TreadmillPattern.Dir.kReverse:
-                    // Same z mirror as the left side, applied to the right tread piece.
-                    pos.z *= -1.0f;
-                    mRightTreadTrans[i].position = pos;
-                    Vector3 forward = rot * Vector3.forward;
-                    Vector3 up = rot * Vector3.up;
-                    forward.z *= -1.0f;
-                    up.z *= -1.0f;
-                    mRightTreadTrans[i].rotation = Quaternion.LookRotation(forward, up);
-                    break;
-            }
+        switch ( inDir )
+        {
+            case TreadmillPattern.Dir.kForward:
+                inTread.position = pos;
+                inTread.rotation = rot;
+                break;
+            case TreadmillPattern.Dir.kReverse:
+                // Mirror across the plane at inPlaneZ, so with the plane at 0 a point at z 2 maps
+                // to z -2, and with the plane at 5 it maps to z 8. Directions do not depend on
+                // where the plane sits, so the forward and up axes are flipped in z, then rebuilt
+                // into a rotation with LookRotation.
+                pos.z = 2.0f * inPlaneZ - pos.z;
+                inTread.position = pos;
+                Vector3 forward = rot * Vector3.forward;
+                Vector3 up = rot * Vector3.up;
+                forward.z *= -1.0f;
+                up.z *= -1.0f;
+                inTread.rotation = Quaternion.LookRotation(forward, up);
+                break;
         }
     }
 
